The print template page can only treat its templates as one block. The four "all" switches (apply, high resolution, index plot, serial print) read and change the whole collection, so with a long list a user who wants only the A4 templates has to mark them one at a time.

The page's view model should let the user narrow the list by part of a template name, ignoring case. While the list is narrowed, the four switches should reflect and change only the matching templates. With no filter text, everything behaves as today. Filtering alone must not count as a change to the wizard.

The four IsAll properties are the only bulk operations on this page, and each works straight on PrintTemplates, which is the collection in WizardState. The getters ask whether every template has the flag and the setters push the value to every template that differs, with IsAllApply additionally skipping those that have an ExistingElement. There is no notion of a subset anywhere in these members, so the choice is all templates or one at a time. That is the gap I want to close.

The first decision is where the filter lives. PrintTemplates hands out the shared collection itself, so removing non-matching entries from it would make templates vanish for everyone who reads WizardState, and the summary built from WizardState.PrintTemplates would lose applied ones. So PrintTemplates stays exactly as it is, and I put a second collection, FilteredPrintTemplates, beside it on the page, driven by a string property TemplateNameFilter. The filter is a matter of what the user looks at, so it belongs to the page and not to the wizard state.

The matching rule is a case-insensitive substring test on Name. I trim the filter text for the comparison but keep what the user typed in the property, because rewriting the text under the cursor is annoying when someone is about to type a second word. Null, empty or blank text means no filter, and then every template matches, including one without a name. With real filter text, a template whose Name is null does not match: the null-conditional IndexOf gives null, and null >= 0 is false.

Take three templates without an ExistingElement, named "A4 Portrait", "A4 Landscape" and "A3 Portrait", none applied. Today, setting IsAllApply to true applies all three. With the filter "a4", the new setter applies only the first two, and the getter then reads true because both matching templates apply. When the filter text is emptied, the getter looks at all three again and reads false, since "A3 Portrait" is still unmarked. Without a filter, the same assignment applies all three, as it does now.

The rule about existing elements has to survive. If "A4 Portrait" had an ExistingElement and did not apply, setting IsAllApply to true under the filter "a4" would mark only "A4 Landscape", and the getter would still read false. That is the documented behaviour today, just restricted to the matches. IsAllHighResolution keeps its difference: its setter touches matching templates with an ExistingElement too. The comments on both members speak of every template, so they need to say matching templates instead.

The IsAll members should not read FilteredPrintTemplates, although that looks like the shortest route. That collection is a copy and is only as fresh as its last refresh, whereas the present getters always see the live collection. I therefore evaluate the filter over PrintTemplates on each access through a private MatchingPrintTemplates, and use the observable copy only for display. The setters already call ToList before the ForEach, so the matches are fixed before the first flag is changed.

Refreshing the copy needs some care. PrintTemplate calls UpdateViewModelAndSummary on the page, probably whenever one of its flags changes, so that method can run many times during one bulk operation. Clearing and refilling a bound collection each time would probably cost the user the selection and scroll position in the list. So the refresh compares the new matches with the current content by sequence and returns when they are equal. Only a changed filter, a changed set of templates or a changed name leads to a refill. Calling it from UpdateViewModelAndSummary keeps the copy in step after whatever triggers that method.

The filter setter must not go through UpdateViewModelAndSummary itself, tempting as that is, because the method begins by setting HasChanges to true and rebuilds the summary. Typing into a filter changes no template. The setter instead raises its own notification, refreshes the copy and notifies the four IsAll properties, whose values depend on the filter from now on. Since both paths need those four notifications, I move them into one helper, so that a later switch cannot be added to one path and forgotten in the other.

One edge remains: a filter that matches nothing. All on an empty sequence is true, so the switches read as on, which is what they already do for an empty collection. I keep that and mention it in the doc comment rather than giving the filtered case a rule of its own. The view still has to bind to the new members; until it does, the filter stays null and the page acts as before. The parameterless construction of the page in the wizard is unaffected.

Tests should pin down the three-template example in both directions, setting and clearing the flag, and check that the non-matching template is untouched. They should also cover blank filter text, a null name, a template with an ExistingElement under IsAllApply and under IsAllHighResolution, and the order of the filtered list. Two further checks matter: changing the filter leaves HasChanges alone, and toggling a flag with an unchanged set of matches raises no collection event on FilteredPrintTemplates.

@@ -34,37 +34,68 @@
         public bool IsUseNoneEsriPrint => WizardState.IsUseNoneEsriPrint;
 
         /// <summary>
-        /// The getter is true only when every template applies, and also for an empty collection.
-        /// The setter skips templates that have an ExistingElement, so after setting true the
-        /// getter can still read false.
+        /// The getter is true only when every template matching TemplateNameFilter applies, and
+        /// also when there is no matching template. The setter changes matching templates only and
+        /// skips those that have an ExistingElement, so after setting true the getter can still
+        /// read false.
         /// </summary>
         public bool IsAllApply
         {
-            get => PrintTemplates.All(e => e.IsApply);
-            set => PrintTemplates.Where(x => x.ExistingElement == null).Where(x => x.IsApply != value).ToList().ForEach(p => p.IsApply = value);
+            get => MatchingPrintTemplates.All(e => e.IsApply);
+            set => MatchingPrintTemplates.Where(x => x.ExistingElement == null).Where(x => x.IsApply != value).ToList().ForEach(p => p.IsApply = value);
         }
 
         public bool IsAllHighResolution
         {
-            get => PrintTemplates.All(e => e.IsHighResolution);
-            // Unlike IsAllApply, this setter changes every template, including those with an
-            // ExistingElement.
-            set => PrintTemplates.Where(x => x.IsHighResolution != value).ToList().ForEach(p => p.IsHighResolution = value);
+            get => MatchingPrintTemplates.All(e => e.IsHighResolution);
+            // Unlike IsAllApply, this setter changes every matching template, including those with
+            // an ExistingElement.
+            set => MatchingPrintTemplates.Where(x => x.IsHighResolution != value).ToList().ForEach(p => p.IsHighResolution = value);
         }
 
         public bool IsAllIndexPlot
         {
-            get => PrintTemplates.All(e => e.IsIndexPlot);
-            set => PrintTemplates.Where(x => x.IsIndexPlot != value).ToList().ForEach(p => p.IsIndexPlot = value);
+            get => MatchingPrintTemplates.All(e => e.IsIndexPlot);
+            set => MatchingPrintTemplates.Where(x => x.IsIndexPlot != value).ToList().ForEach(p => p.IsIndexPlot = value);
         }
 
         public bool IsAllSerialPrint
         {
-            get => PrintTemplates.All(e => e.IsSerialPrint);
-            set => PrintTemplates.Where(x => x.IsSerialPrint != value).ToList().ForEach(p => p.IsSerialPrint = value);
+            get => MatchingPrintTemplates.All(e => e.IsSerialPrint);
+            set => MatchingPrintTemplates.Where(x => x.IsSerialPrint != value).ToList().ForEach(p => p.IsSerialPrint = value);
         }
 
         public ObservableCollection<PrintTemplate> PrintTemplates => WizardState.PrintTemplates;
+
+        /// <summary>
+        /// The templates matching TemplateNameFilter, in the order of PrintTemplates. For display
+        /// only; the shared collection in the wizard state is never filtered.
+        /// </summary>
+        public ObservableCollection<PrintTemplate> FilteredPrintTemplates { get; } = new ObservableCollection<PrintTemplate>();
+
+        private string _templateNameFilter;
+
+        /// <summary>
+        /// Part of a template name, compared without regard to case. Blank text matches every
+        /// template.
+        /// </summary>
+        public string TemplateNameFilter
+        {
+            get => _templateNameFilter;
+            set
+            {
+                if (_templateNameFilter == value)
+                    return;
+
+                // Filtering changes no template, so HasChanges and the summary are left alone.
+                _templateNameFilter = value;
+                NotifyOfPropertyChange(() => TemplateNameFilter);
+                RefreshFilteredPrintTemplates();
+                NotifyIsAllProperties();
+            }
+        }
+
+        private IEnumerable<PrintTemplate> MatchingPrintTemplates => PrintTemplates.Where(MatchesTemplateNameFilter);
 
         public ObservableCollection<string> DefaultPrintScales { get; } = new ObservableCollection<string>();
 
@@ -215,8 +246,32 @@
 
             NotifyOfPropertyChange(() => DefaultPrintScales);
             NotifyOfPropertyChange(() => PrintTemplates);
-            // The IsAll properties are computed from the templates, so each needs its own
-            // notification after template changes.
+            RefreshFilteredPrintTemplates();
+            NotifyIsAllProperties();
+        }
+
+        private bool MatchesTemplateNameFilter(PrintTemplate template)
+        {
+            return string.IsNullOrWhiteSpace(TemplateNameFilter)
+                || template.Name?.IndexOf(TemplateNameFilter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void RefreshFilteredPrintTemplates()
+        {
+            var matches = MatchingPrintTemplates.ToList();
+
+            // Refilled only when the matches differ, so changing a flag does not reset the list.
+            if (FilteredPrintTemplates.SequenceEqual(matches))
+                return;
+
+            FilteredPrintTemplates.Clear();
+            matches.ForEach(t => FilteredPrintTemplates.Add(t));
+        }
+
+        private void NotifyIsAllProperties()
+        {
+            // The IsAll properties are computed from the matching templates, so each needs its own
+            // notification after template or filter changes.
             NotifyOfPropertyChange(() => IsAllApply);
             NotifyOfPropertyChange(() => IsAllHighResolution);
             NotifyOfPropertyChange(() => IsAllSerialPrint);
